The table tests check that a wrong drop onto a column bounces back, but several rules of play are never tried. Nothing checks that only a king can fill an empty column, even though the table shows a message for exactly that rule. Nothing checks that a card dragged onto an ace pile must be the next card of the same suit. Nothing checks that face-down cards stay put when grabbed, or that a double click on a card that cannot go up leaves it where it is. These cases should be covered so that a regression in the move rules is caught.

The drag test opens a stacked table and moves the eight of spades onto the nine of hearts. It then moves the nine, with the eight riding on it, onto the ten of clubs. Finally it drops the two of diamonds on the five of clubs and checks that the column shows "KINGS ONLY ON EMPTY COLUMNS" and that the two goes back to column 0. That last case is odd. The message is about empty columns, yet no test ever empties a column and tries a drop into it. The king-only rule itself, which the message names, is never exercised.

The same gap shows around the ace piles. The double-click test puts the ace of spades up, and automate and the right click then push more cards. All of those routes pick the legal card themselves. No test drags a card onto a foundation by hand. So no test checks that a wrong suit or a skipped value is refused there. Nor does any test double-click a card that has nowhere to go.

Hidden cards are counted by the deal test and gathered by the draw-pile test, but only the peek test watches one during a drag. That test lifts a face-up card and watches the back of the card beneath it switch off and on. Nobody tries to grab a face-down card directly. That is the one drag a player must never be allowed to make, because it would move a card they have not seen.

I want to cover these with the tools the file already has: OpenTable to stack the deal, Run with "move", "down", "up", "click" and "wait", At for screen positions, Top, and the Stack, Revealed and CardCount members. I add no new helpers.

The hardest part is the empty column. Every drop in this file targets At of some card, and an empty column has no card to aim at. I could try At on a column directly, since At(DrawPile) takes a pile. But no test passes a column to At today, and I would rather not rely on an overload I have not seen used that way. Instead I take the position string with At(eight) while the eight of hearts still sits alone in column 0. Then I move the eight onto the nine of clubs in column 1 and reuse that string as the drop point. The string is screen coordinates taken once, so it still names the spot where the empty column lies. I will add a line to the header comment explaining the trick, so the next reader does not wonder why a position is read before its card moves.

The king test deals four columns. Column 0 holds the eight of hearts, Id(Hearts, 7). Column 1 holds the nine of clubs, Id(Clubs, 8). Column 2 holds a hidden three of hearts under the king of spades, Id(Spades, 12). Column 3 holds the jack of diamonds, Id(Diamonds, 10). After the eight moves over, column 0 has CardCount 0. Dropping the jack on the saved spot must show the kings-only text before the card settles, and after "wait 1" the jack is back in column 3 while column 0 is still empty. Dropping the king there puts it in column 0, still revealed. Column 2's top visible card is then the three of hearts, Value 2. I check it with the same Value == 2 comparison the drag test uses, rather than guessing the ToString form of a three.

For the foundation I deal the ace of spades alone in column 0. The two of spades goes in column 1, the two of hearts in column 2, and the four of spades, Id(Spades, 3), in column 3. The ace goes up by the double click the existing test already uses, "click", "wait 0.1", "click". Once it is up, At(ace) is a position on the ace pile, so dragging there needs no new way of finding the pile. The two of hearts dropped there must come back to column 2. The two of spades dropped there must share ace.Stack, and the Aces sum becomes 2. Then a double click on the four of spades must leave it in column 3, because the three is missing, and the sum must stay 2. This reuses the double-click route from the existing test, but on a card that cannot go anywhere.

For the face-down case I deal the nine of clubs in column 0. Column 1 gets a hidden eight of hearts under the six of clubs. The eight would be a legal move onto the nine if it were face up, so a refusal really shows that hidden cards are locked, not that the move was illegal. I pick the hidden card with GetComponentsInChildren<Card>().First(), because the deal test already shows that the earlier entries of that array are the face-down ones. I grab it by its top edge with At(hidden, 40), the same offset the drag test uses to take the nine under the eight. If the spacing of face-down cards ever meant that grab landed on the six of clubs instead, that move would be refused anyway, since a six does not go on a nine. The assertions would still hold: the hidden card stays in column 1, is still not revealed, column 0 keeps one card, and column 1 keeps two.

Two existing tests can also check a little more without weakening anything. In the drag test, after the two of diamonds returns, I assert that it is still revealed. I also assert that column 4 still holds five cards, since it was dealt five and nothing left it. In the test where hidden cards go back to the draw pile, the comment already promises that each column keeps its one face-up card, but only the count is checked. I add a check that Top of each column is revealed, so the comment is backed by an assertion.

Take the jack drop as an example. Under the present tests a jack dropped into an empty column is never tried, so a rule that accepted any card there would go unnoticed. With the new test, such a rule would leave the jack in column 0. Column 0's count would be 1 instead of 0, and the check for the kings-only text, which runs before Assert.Same(Columns[3], jack.Stack), would fail first.

A second example is the two of hearts dropped on the ace of spades. Today a foundation check that ignored suit would pass every test, since automate and the right click always pick legal cards. With the new test that card would join ace.Stack, and the check that it stayed in column 2 would catch it.

The four-column deals leave columns 4 to 6 to whatever OpenTable does with short input, just as the peek test already does. None of the new assertions look at those columns, and no drop targets them. I keep the waits at one second after each drop, matching the drag test, so cards that bounce back have time to settle before their Stack is read.

Nothing outside the test classes changes. The existing checks stay as they are and only gain neighbours. The new names follow the file's habit of spelling out the behaviour in the test name.

@@ -2,7 +2,8 @@
  * These tests play the table through typed input. Most of them stack the deal with OpenTable so
  * that each move is known in advance. Card Ids are suit * 13 + value, with value 0 as the ace, so
  * Id(Spades, 7) is the eight of spades. Several tests reboot the Player to check that the counted
- * stats were saved.
+ * stats were saved. A test that needs to drop a card into an empty column reads that place from
+ * the card that sat there before it moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,21 @@
         Assert.Equal(1, Settings.CheckSetting(Settings.Setting.Games));
         Player.Boot();
         Assert.Equal(1, Settings.CheckSetting(Settings.Setting.Games));
+    }
+
+    [Fact]
+    public void FaceDownCardsCannotBeDragged()
+    {
+        // The hidden eight of hearts would fit on the nine of clubs if it were face up.
+        OpenTable(new[] { Id(Clubs, 8) }, new[] { Id(Hearts, 7), Id(Clubs, 5) });
+        Card hidden = Columns[1].GetComponentsInChildren<Card>().First();
+        Assert.False(hidden.Revealed);
+        // It is taken by its top edge, above the six of clubs, and dropped on the nine.
+        Run("move " + At(hidden, 40), "down", "move " + At(Top(Columns[0])), "up", "wait 1");
+        Assert.Same(Columns[1], hidden.Stack);
+        Assert.False(hidden.Revealed);
+        Assert.Equal(1, Columns[0].CardCount);
+        Assert.Equal(2, Columns[1].CardCount);
     }
 
     [Fact]
@@ -94,6 +110,40 @@
         Assert.Contains("text KINGS ONLY ON EMPTY COLUMNS", Run("show"));
         Run("wait 1");
         Assert.Same(Columns[0], two.Stack);
+        // The refused two is still face up and the five of clubs still tops a column of five.
+        Assert.True(two.Revealed);
+        Assert.Equal(5, Columns[4].CardCount);
+    }
+
+    [Fact]
+    public void OnlyAKingFillsAnEmptyColumn()
+    {
+        OpenTable(
+            new[] { Id(Hearts, 7) },
+            new[] { Id(Clubs, 8) },
+            new[] { Id(Hearts, 2), Id(Spades, 12) },
+            new[] { Id(Diamonds, 10) });
+        // The eight of hearts goes onto the nine of clubs and leaves column 0 empty; its old place
+        // is where the later cards are dropped.
+        Card eight = Top(Columns[0]);
+        string empty = At(eight);
+        Run("move " + empty, "down", "move " + At(Top(Columns[1])), "up", "wait 1");
+        Assert.Same(Columns[1], eight.Stack);
+        Assert.Equal(0, Columns[0].CardCount);
+        // The jack of diamonds is not a king, so it goes back to column 3 and the column says why.
+        Card jack = Top(Columns[3]);
+        Run("move " + At(jack), "down", "move " + empty, "up");
+        Assert.Contains("text KINGS ONLY ON EMPTY COLUMNS", Run("show"));
+        Run("wait 1");
+        Assert.Same(Columns[3], jack.Stack);
+        Assert.Equal(0, Columns[0].CardCount);
+        // The king of spades fills the column and turns up the three of hearts, Value 2, beneath
+        // it.
+        Card king = Top(Columns[2]);
+        Run("move " + At(king), "down", "move " + empty, "up", "wait 1");
+        Assert.Same(Columns[0], king.Stack);
+        Assert.True(king.Revealed);
+        Assert.True(Columns[2].GetTopVisibleCard().Value == 2);
     }
 }
 
@@ -129,6 +179,29 @@
     }
 
     [Fact]
+    public void CardsGoUpOnlyInOrderAndInTheSameSuit()
+    {
+        OpenTable(new[] { Id(Spades, 0) }, new[] { Id(Spades, 1) }, new[] { Id(Hearts, 1) }, new[] { Id(Spades, 3) });
+        Card ace = Top(Columns[0]);
+        Run("move " + At(ace), "click", "wait 0.1", "click", "wait 1");
+        Assert.Contains(Aces, a => a == ace.Stack);
+        // The two of hearts does not follow the ace of spades, so it goes back.
+        Card twoOfHearts = Top(Columns[2]);
+        Run("move " + At(twoOfHearts), "down", "move " + At(ace), "up", "wait 1");
+        Assert.Same(Columns[2], twoOfHearts.Stack);
+        // The two of spades does, and joins the ace.
+        Card twoOfSpades = Top(Columns[1]);
+        Run("move " + At(twoOfSpades), "down", "move " + At(ace), "up", "wait 1");
+        Assert.Same(ace.Stack, twoOfSpades.Stack);
+        Assert.Equal(2, Aces.Sum(a => a.CardCount));
+        // A double click on the four of spades, which would skip the three, leaves it in its column.
+        Card four = Top(Columns[3]);
+        Run("move " + At(four), "click", "wait 0.1", "click", "wait 1");
+        Assert.Same(Columns[3], four.Stack);
+        Assert.Equal(2, Aces.Sum(a => a.CardCount));
+    }
+
+    [Fact]
     public void EmptyColumnsWinCountTheWinAndReturnToTheTitle()
     {
         OpenWinningTable();
@@ -160,6 +233,7 @@
         Run("move " + At(DrawPile), "click", "wait 4");
         Assert.Equal(21, DrawPile.CardCount);
         Assert.All(Columns, c => Assert.Equal(1, c.CardCount));
+        Assert.All(Columns, c => Assert.True(Top(c).Revealed));
     }
 
     [Fact]
